Dictionaries built on DictionaryBase can only be handed out as IDictionary. An API that takes IReadOnlyDictionary cannot accept them, so a caller who only wants to offer reading must copy or wrap the contents first, although the base already has everything reading needs.

Make every dictionary derived from DictionaryBase usable directly as an IReadOnlyDictionary. Read that way, Keys and Values should follow the dictionary's current contents, in enumeration order, without copying it on each access. The existing Keys and Values must remain read-only snapshots, and derived classes should need no changes.

DictionaryBase declares only IDictionary<TKey, TValue>. In .NET that interface does not extend IReadOnlyDictionary<TKey, TValue>, so neither a conversion nor a type test to the read-only interface succeeds unless a derived class declares it itself. The standard Dictionary declares both, which makes this base awkward to substitute for it. The gap sits in the declaration, not in the behaviour: Count, the indexer, TryGetValue, ContainsKey and enumeration are all named in the class summary as either supplied by the derived type or built here.

Adding the interface to the base is therefore mostly a matter of saying so. The public members with matching signatures satisfy it implicitly, and what is left is Keys and Values. The read-only interface wants them as IEnumerable<TKey> and IEnumerable<TValue>, while the public properties return ICollection<TKey> and ICollection<TValue>. C# does not let a property with a different type implement an interface member, so these two have to be explicit implementations.

The cheapest explicit implementation would forward to the public properties. I don't want that, because each access to those runs a Select and a ToList over the whole dictionary and wraps the result. Someone who asks for the read-only interface typically wants to look at the keys, perhaps several times, and should not pay for a full list each time. Turning the public properties into live views instead would be tidier on paper, but their comments promise snapshots, and code that loops over Keys while changing the dictionary may depend on that. So the snapshots stay as they are and only the new route is live.

For the live side I use one small private nested class, PairView<T>, which holds the owning dictionary and a function picking the key or the value out of a pair. A bare Select over the dictionary would also be live and lazy, but it hides the size. PairView<T> implements IReadOnlyCollection<T> and takes its Count from the owner, so code that tests for that interface learns the size without a walk. LINQ's own Count() still enumerates, since it looks for other interfaces; that is acceptable. One class with a selector avoids writing nearly the same type twice.

Take a dictionary holding 1 → "a" and 2 → "b". Today, testing it with `is IReadOnlyDictionary<int, string>` gives false for a derived class that adds nothing itself. With the interface in place the test gives true. If I take Keys through the interface, then set 3 to "c", the sequence I already hold reports a Count of 3 and includes 3 when enumerated. Taking the public Keys before the same assignment still gives a collection of two keys, 1 and 2, exactly as now.

The live view has the usual price: it enumerates the owner directly, so changing the dictionary in the middle of a loop is governed by the derived type's enumerator, which may well throw. The comments should state that the view is live, so that someone who wants to modify while looping picks the snapshot. Also, a derived class that overrides the virtual Keys or Values does not affect the read-only versions; those always follow enumeration, which is the consistent choice.

ReversibleDictionary and ShaderConstantCollection derive from this base and gain the interface with no work of their own. The explicit members do not appear on the class type, so an expression such as `dictionary.Keys` still binds to the public property. The one source-level hazard is a method overloaded on both IDictionary and IReadOnlyDictionary, where passing one of these dictionaries could become ambiguous. I expect that to be rare, but a build of the whole program still has to confirm it.

A test should use a minimal derived class and read it entirely through an IReadOnlyDictionary variable: Count, the indexer, ContainsKey, TryGetValue, and both sequences in enumeration order. It should then hold a live sequence and a snapshot across an insertion and a removal, checking that the first follows and the second does not. An empty dictionary should give empty sequences with a Count of 0.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Base for dictionaries that define only Count, the indexer, Remove, Clear, TryGetValue and
 /// enumeration; Add, ContainsKey, Keys, Values and the pair members are built on those.
+/// Through IReadOnlyDictionary, Keys and Values are live views instead of snapshots.
 /// </summary>
-public abstract class DictionaryBase<TKey, TValue> : IDictionary<TKey, TValue>
+public abstract class DictionaryBase<TKey, TValue> : IDictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue>
 {
     public abstract int Count { get; }
 
@@ -30,9 +31,19 @@
     public virtual ICollection<TKey> Keys => new ReadOnlyCollection<TKey>(this.Select(p => p.Key).ToList());
 
     /// <summary>
+    /// A live view of the keys, in enumeration order; nothing is copied.
+    /// </summary>
+    IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys => new PairView<TKey>(this, p => p.Key);
+
+    /// <summary>
     /// A snapshot of the values, in enumeration order.
     /// </summary>
     public virtual ICollection<TValue> Values => new ReadOnlyCollection<TValue>(this.Select(p => p.Value).ToList());
+
+    /// <summary>
+    /// A live view of the values, in enumeration order; nothing is copied.
+    /// </summary>
+    IEnumerable<TValue> IReadOnlyDictionary<TKey, TValue>.Values => new PairView<TValue>(this, p => p.Value);
 
     /// <summary>
     /// Throws when the key is already present, as Dictionary does.
@@ -65,4 +76,30 @@
     }
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// Shows one part of each pair of a dictionary. It follows later changes to the dictionary, so
+    /// code that modifies the dictionary while looping should use the Keys or Values snapshot.
+    /// </summary>
+    private sealed class PairView<T> : IReadOnlyCollection<T>
+    {
+        private readonly DictionaryBase<TKey, TValue> _owner;
+        private readonly Func<KeyValuePair<TKey, TValue>, T> _selector;
+
+        public PairView(DictionaryBase<TKey, TValue> owner, Func<KeyValuePair<TKey, TValue>, T> selector)
+        {
+            _owner = owner;
+            _selector = selector;
+        }
+
+        public int Count => _owner.Count;
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            foreach (var pair in _owner)
+                yield return _selector(pair);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
